Pinning a platform that lacks a component it needs fails with an error that does not name the platform or the missing part, and can leave it half pinned. Pin and UnPin should fail with a clear message, and a failed Pin should change nothing.

Pin fetches the DynamicJoint and writes to it at once: it enables the joint, sets its force to 25000 and puts its anchor at the current position. Only then does it fetch the Rigidbody and set drag and mass. Neither lookup is checked, so a missing component surfaces as a failure on the first member access, with nothing about which platform is set up wrongly. UnPin has the same gap with its single lookup.

The order in Pin makes one case worse than a poor message. Take a platform at (2, 3, 0) with a disabled joint and no Rigidbody. At present the joint ends up enabled with force 25000 and anchor (2, 3, 0), and the call then fails at rb.drag. The object stays half pinned, and the joint probably goes on working against a body that is not there. With both lookups and checks placed ahead of the first write, the same call throws a MissingComponentException naming the platform and the Rigidbody, while the joint stays disabled with its old force and anchor. For a platform called "Left" with no joint, UnPin says that "Left" cannot be unpinned because it has no DynamicJoint.

I considered logging and returning, but both methods already fail in these cases, and a quiet return would let a caller carry on as though the platform were held. Adding the missing component on the fly is also wrong, since a joint or body created here would have settings nobody chose. MissingComponentException comes from UnityEngine and describes exactly this fault, so it fits better than a general exception.

The scenario code pins platforms, and a cutscene calls both UnPin and Pin. With both components present they get the same values as before: force 25000, drag 10, mass 25. A test should pin down that normal case, the message for each missing component, and above all that a joint disabled before a failed Pin is still disabled after it, with force and anchor untouched. The comment on UnPin should mention the failure too.

@@ -147,21 +147,34 @@
         /// at about 0.074 units off, since distance cubed times 25000 equals 10 there.
         /// </summary>
         public void Pin() {
+            // Both components are checked before anything is written, so a failed Pin leaves the
+            // platform as it was.
             DynamicJoint joint = GetComponent<DynamicJoint>();
+            if ( joint == null ) {
+                throw new MissingComponentException( "Platform '" + name + "' cannot be pinned: it has no DynamicJoint." );
+            }
+            Rigidbody rb = GetComponent<Rigidbody>();
+            if ( rb == null ) {
+                throw new MissingComponentException( "Platform '" + name + "' cannot be pinned: it has no Rigidbody." );
+            }
+
             joint.enabled = true;
             joint.force = 25000.0f;
             joint.originAnchor = transform.position;
 
-            Rigidbody rb = GetComponent<Rigidbody>();
             rb.drag = 10.0f;
             rb.mass = 25.0f;
         }
 
         /// <summary>
-        /// Only disables the joint; drag and mass keep the values Pin set.
+        /// Only disables the joint; drag and mass keep the values Pin set. Throws a
+        /// MissingComponentException when the platform has no joint to disable.
         /// </summary>
         public void UnPin() {
             DynamicJoint joint = GetComponent<DynamicJoint>();
+            if ( joint == null ) {
+                throw new MissingComponentException( "Platform '" + name + "' cannot be unpinned: it has no DynamicJoint." );
+            }
             joint.enabled = false;
         }
   	}
